The JPEG 2000 encoding parameters offer the code-block mode switches only as six unrelated on/off properties. A JPEG 2000 codestream stores these modes as one byte, so anyone who holds or needs the combined setting must translate it by hand, switch by switch, and can easily leave an old one on. Let callers read and assign all six modes as a single value whose bits match that byte. Assigning it must replace the whole set, and a value with bits that belong to no mode must be refused without altering anything. The existing properties and their defaults must keep working.

DicomJpeg2000Parameters keeps the code-block modes in six private booleans, from _enablebypass to _enablesegmark. The constructor sets each of them to false, and each has a property that does nothing but return or assign its field. Nothing ties the six together, although they all describe one aspect of how a code block is coded.

The format itself treats them as one thing. The coding style information in a JPEG 2000 codestream has a single code-block style byte, with one bit per mode, and encoders commonly take the same sum of bits as a mode number. The fields already stand in that bit order: bypass, reset, restart, vsc, erterm, segmark, for 1, 2, 4, 8, 16 and 32. The class therefore knows everything that is in the byte but offers no way to get at it or to accept it.

The cost falls on whoever holds a combined value. To apply 0x25 under the present properties, a caller tests each bit and assigns six booleans. To report the style of an instance, the caller runs the same table backwards. Each such table is a chance to swap two bits, and the compiler cannot notice, because all six properties are plain bool.

There is a quieter trap as well. Suppose an instance already has EnableReset set to true and a caller wants exactly bypass, restart and segmark. Setting those three properties to true looks complete, but EnableReset stays true, so the effective style is 0x27, not the intended 0x25. The present class has no operation that means "these modes and no others".

I want a flags enum, DicomJpeg2000CodeBlockStyle, and a CodeBlockStyle property of that type on the parameters. With the same starting instance, assigning Bypass | Restart | Segmark stores 0x25, EnableReset then reads false, and the other three named modes read true. Casting the property to byte gives 37, which is the value for the codestream.

The smaller route is to leave the six booleans alone and have the new property assemble and take apart the value. I decide against it, because the bit table then lives in a getter and again in a setter, next to six fields that hold the same facts. Storing the enum in one field and letting the Enable* properties look at their own bit leaves one source of truth, and the two views cannot drift apart.

A bare int or byte property is the other obvious option. It would match the byte just as well, but callers would be back to magic numbers, and the meaning of each bit would have to be looked up. An enum with byte as its underlying type keeps the names at the call site and still casts to the stored form without any conversion table. I give each member its value explicitly, since the numbers are the point and must not depend on declaration order.

The six existing properties keep their names, their bool type and their accessors. Each one now goes through two small private helpers, one that tests a bit and one that sets or clears it. Clearing has to use the complement of the single bit, so that EnableVsc = false leaves the other five as they are. That independence is what separate booleans give for free, and it is the thing most easily broken by packing them.

Defaults stay put. The constructor assigns None where it assigned false six times, so a new instance still reads false from every switch and 0 from the combined property. I keep that assignment explicit even though zero is the default of the field anyway, because the constructor spells out its other values in the same way.

A byte has eight bits and there are six modes, so 0x40 and 0x80 need a decision. C# lets any byte be cast to the enum, so the type alone does not keep them out. Masking them away silently would make the property return something other than what was assigned, and keeping them would let an instance carry a style that no switch can show or turn off. I prefer to refuse the value with ArgumentOutOfRangeException.

The check comes before the assignment, so a refused value leaves the parameters as they were. Take 0x41 on a new instance: the unknown part is 0x40, the exception names both numbers, and EnableBypass still reads false even though bit 0 was present in the input. Under the present lines this case cannot arise at all, because a boolean has no room for a stray bit, so no existing caller can run into the new exception. The exception type needs the System namespace, as does the Flags attribute, hence the extra using directive.

The effect on the rest of the program should be nil. The codec factories set Irreversible, UpdatePhotometricInterpretation and Rate, and none of those is involved here. The conversion to Jpeg2000CodecParameters fills Ratio from Rate and also passes ConvertPaletteToRGB, so the mode switches do not travel that way today, and this work does not alter that. Encoded output therefore probably stays byte for byte what it is; handing the combined value to the encoder is a separate decision, and it becomes simpler once the value exists.

The comment over the fields needs replacing, since it says that six flags back the properties one to one. The new one should say that a single field serves both views and starts as None. On the public property I want the documentation to state that assignment replaces the whole set, because a reader used to the individual switches may well expect it to add modes to those already on.

Tests should pin the numbers first: turning on each Enable* property alone must give 1, 2, 4, 8, 16 and 32 respectively, and assigning each of those values must turn on only the matching property. After that come the replacement case, where EnableReset is on before 0x25 is assigned; clearing one switch out of 0x3F, which for EnableVsc leaves 0x37; the default of None; and the refusal of 0x40, 0x80 and 0x41 with the earlier state intact. The value 0x3F itself must be accepted, since it is the upper edge of the valid range.

@@ -6,10 +6,57 @@
  * also gives their Name. The base Name and CodecTransferSyntax return null, so a subclass must
  * override both to be identifiable.
  */
+using System;
 using BrateRa.Common;
 
 namespace BrateRa.Dicom.Codec.Jpeg2000
 {
+    /// <summary>
+    /// The code-block mode switches of JPEG 2000, combinable into a single value.
+    /// </summary>
+    /// <remarks>
+    /// Each member has the bit that its mode has in the code-block style byte of a JPEG 2000
+    /// codestream, so a combined value can be cast directly to that byte.
+    /// </remarks>
+    [Flags]
+    public enum DicomJpeg2000CodeBlockStyle : byte
+    {
+        /// <summary>
+        /// All modes off, which is the default.
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
+        /// Bit 0, also switched by EnableBypass.
+        /// </summary>
+        Bypass = 0x01,
+
+        /// <summary>
+        /// Bit 1, also switched by EnableReset.
+        /// </summary>
+        Reset = 0x02,
+
+        /// <summary>
+        /// Bit 2, also switched by EnableRestart.
+        /// </summary>
+        Restart = 0x04,
+
+        /// <summary>
+        /// Bit 3, also switched by EnableVsc.
+        /// </summary>
+        Vsc = 0x08,
+
+        /// <summary>
+        /// Bit 4, also switched by EnableErterm.
+        /// </summary>
+        Erterm = 0x10,
+
+        /// <summary>
+        /// Bit 5, also switched by EnableSegmark.
+        /// </summary>
+        Segmark = 0x20
+    }
+
     public class DicomJpeg2000Parameters : DicomCodecParameters
     {
         private bool _irreversible;
@@ -29,14 +76,18 @@
         private bool _updatePmi;
 
         /// <summary>
-        /// These six flags back the Enable* properties one to one and all start false.
-        /// </summary>
-        private bool _enablebypass;
-        private bool _enablereset;
-        private bool _enablerestart;
-        private bool _enablevsc;
-        private bool _enableerterm;
-        private bool _enablesegmark;
+        /// Every bit that belongs to a mode; CodeBlockStyle accepts nothing outside it.
+        /// </summary>
+        private const DicomJpeg2000CodeBlockStyle AllCodeBlockStyles =
+            DicomJpeg2000CodeBlockStyle.Bypass | DicomJpeg2000CodeBlockStyle.Reset |
+            DicomJpeg2000CodeBlockStyle.Restart | DicomJpeg2000CodeBlockStyle.Vsc |
+            DicomJpeg2000CodeBlockStyle.Erterm | DicomJpeg2000CodeBlockStyle.Segmark;
+
+        /// <summary>
+        /// Backs both CodeBlockStyle and the six code-block Enable* properties, so the two views
+        /// always agree; starts as None.
+        /// </summary>
+        private DicomJpeg2000CodeBlockStyle _codeBlockStyle;
 
         /// <summary>
         /// Assigns every field explicitly, so a new instance always carries the documented
@@ -50,12 +101,7 @@
 
             _enableMct = true;
             _updatePmi = true;
-            _enablebypass = false;
-            _enablereset = false;
-            _enablerestart = false;
-            _enablevsc = false;
-            _enableerterm = false;
-            _enablesegmark = false;
+            _codeBlockStyle = DicomJpeg2000CodeBlockStyle.None;
         }
 
         public bool Irreversible
@@ -78,33 +124,73 @@
 
         public bool EnableBypass
         {
-            get { return _enablebypass; }
-            set { _enablebypass = value; }
+            get { return HasCodeBlockStyle(DicomJpeg2000CodeBlockStyle.Bypass); }
+            set { SwitchCodeBlockStyle(DicomJpeg2000CodeBlockStyle.Bypass, value); }
         }
         public bool EnableReset
         {
-            get { return _enablereset; }
-            set { _enablereset = value; }
+            get { return HasCodeBlockStyle(DicomJpeg2000CodeBlockStyle.Reset); }
+            set { SwitchCodeBlockStyle(DicomJpeg2000CodeBlockStyle.Reset, value); }
         }
         public bool EnableRestart
         {
-            get { return _enablerestart; }
-            set { _enablerestart = value; }
+            get { return HasCodeBlockStyle(DicomJpeg2000CodeBlockStyle.Restart); }
+            set { SwitchCodeBlockStyle(DicomJpeg2000CodeBlockStyle.Restart, value); }
         }
         public bool EnableVsc
         {
-            get { return _enablevsc; }
-            set { _enablevsc = value; }
+            get { return HasCodeBlockStyle(DicomJpeg2000CodeBlockStyle.Vsc); }
+            set { SwitchCodeBlockStyle(DicomJpeg2000CodeBlockStyle.Vsc, value); }
         }
         public bool EnableErterm
         {
-            get { return _enableerterm; }
-            set { _enableerterm = value; }
+            get { return HasCodeBlockStyle(DicomJpeg2000CodeBlockStyle.Erterm); }
+            set { SwitchCodeBlockStyle(DicomJpeg2000CodeBlockStyle.Erterm, value); }
         }
         public bool EnableSegmark
         {
-            get { return _enablesegmark; }
-            set { _enablesegmark = value; }
+            get { return HasCodeBlockStyle(DicomJpeg2000CodeBlockStyle.Segmark); }
+            set { SwitchCodeBlockStyle(DicomJpeg2000CodeBlockStyle.Segmark, value); }
+        }
+
+        /// <summary>
+        /// The six code-block modes as one value. Setting it replaces the whole set, so a mode
+        /// missing from the new value is turned off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has a bit that belongs to no mode; the current modes are then kept.
+        /// </exception>
+        public DicomJpeg2000CodeBlockStyle CodeBlockStyle
+        {
+            get { return _codeBlockStyle; }
+            set
+            {
+                DicomJpeg2000CodeBlockStyle unknown = value & ~AllCodeBlockStyles;
+                if (unknown != DicomJpeg2000CodeBlockStyle.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Code-block style 0x{0:X2} has bits that belong to no mode: 0x{1:X2}.",
+                            (byte)value, (byte)unknown));
+                }
+
+                _codeBlockStyle = value;
+            }
+        }
+
+        private bool HasCodeBlockStyle(DicomJpeg2000CodeBlockStyle style)
+        {
+            return (_codeBlockStyle & style) != DicomJpeg2000CodeBlockStyle.None;
+        }
+
+        /// <summary>
+        /// Turns one mode on or off and leaves the others as they are.
+        /// </summary>
+        private void SwitchCodeBlockStyle(DicomJpeg2000CodeBlockStyle style, bool enabled)
+        {
+            if (enabled)
+                _codeBlockStyle |= style;
+            else
+                _codeBlockStyle &= ~style;
         }
 
         public bool AllowMCT
